The game-flow tests only cover the happy path. Nothing checks that odd or repeated input is handled. A second tap while the round is still starting might count a second game. A tap aimed past the edge of the arena might carry the player through the bottom wall. An egg might be credited before the player reaches it. A short round might overwrite a much better saved high score. Each of these would quietly corrupt save data or gameplay, so each needs a test that holds it in place.

Every round in these tests opens the same way. One tap at 540 1000 is followed by a wait of 2.5 s or more, and some tests then check `GameController.IsGameRunning` and `SaveController.GamesPlayed`. The start tap is always sent exactly once, so no test shows what happens when the player taps again during that wait. A naive start handler could run its start logic a second time. That would raise `GamesPlayed` to 2, or restart the countdown. The first new case taps, waits 0.5 s, taps the same spot again and waits 2 s, so the total wait is still 2.5 s. It then checks that the round is running and that `GamesPlayed` is exactly 1. Today nothing catches a value of 2 there.

Movement has a similar gap. The joystick case already checks that the player stops at the bottom wall, with y between -4.71 and -4.69. Tap-to-move is only tested with a target inside the arena. From the taps the tests already use, the mapping is probably about 192 pixels per world unit around a centre near 540 960. A tap at 540 0 would then point at roughly y = -5, below the wall. If tap-to-move sets a target and moves the transform straight toward it without respecting colliders, the player ends near -5 or stops wherever the timer runs out. I reuse the exact range the joystick check uses instead of inventing a new bound. Both ways of moving should stop at the same wall. The wait of 4 s is longer than the 3.5 s drag that reaches the wall from (1, -2).

For eggs, the present test spawns the egg at (-1, -1) and taps toward it at once. The collection asserts would pass even if the coin were credited at spawn time. So right after the spawn I wait 0.5 s with no input and check three things: `SaveController.Coins` is 0, `EggsCollected` is 0, and the "coins" label reads "0". The HUD test shows the label holds the plain coin count, as "7" for 7 coins, so "0" is the matching form. I keep the wait short because eggs may well expire after a while. A long pause could make the later walk-over part of the test fail for the wrong reason. The existing asserts after the tap stay as they are, so the case now pins down both sides: no coin before contact, and one coin after it.

The death test only asserts `SaveController.HighScore > 1`. That proves the score can go up but not that it is left alone when the new round is worse. The failing case is a game-over path that writes the round time without comparing. I add a separate case. It sets `HighScore` to 100 and reloads the scene with `Reload`, since values set directly only take effect after a reload. Then it starts a round, sends an enemy with `SendEnemyAtPlayer`, waits 1 s and checks `isGameOver`. The round lasts about 3 s, so under a careless implementation the stored value would drop from 100 to about 3. With correct code it stays at 100.

I considered also checking the "high score" label after death. After game over the HUD may be hidden behind the game-over bars. `Harness.Find` would then return null and the test would fail with a null reference instead of a clear message. The saved value is what matters for data integrity, so I assert only on `SaveController.HighScore`.

I place the new cases next to the related existing tests rather than in a separate block. The double-tap case follows `StartARound`, the wall case follows `MoveByTapAndByJoystick`, and the high-score case follows the death test. The egg check goes inside the existing egg test, because it needs the same spawn and only makes sense before the walk-over tap.

I leave the shop and store tests alone. They are about purchases, and this work is about gameplay input and save values.

No existing assertion is loosened or removed. No helper changes, so `Enemies`, `Reload` and `SendEnemyAtPlayer` behave as before. The comment on the egg placement stays true, because the tap still walks the player over the egg.

@@ -70,6 +70,16 @@
     }
 
     [Fact]
+    public void ExtraTapBeforeTheRoundStartsDoesNotStartASecondRound()
+    {
+        // A second tap during the start wait must not count another game or restart the round.
+        Harness.StartGame();
+        Harness.Run("tap 540 1000", "wait 0.5", "tap 540 1000", "wait 2");
+        Assert.True(GameController.IsGameRunning);
+        Assert.Equal(1, SaveController.GamesPlayed);
+    }
+
+    [Fact]
     public void FirstRunTutorialLeadsToThreePlacesThenStartsTheRound()
     {
         Harness.StartGame(tutorial: true);
@@ -95,6 +105,16 @@
         // The 3.5 s drag holds the joystick down long enough to reach the wall.
         Assert.InRange(Player.Instance.transform.position.y, -4.71f, -4.69f); // stopped at the bottom wall
         Assert.False(SaveController.ShowJoystickHint);
+    }
+
+    [Fact]
+    public void TapBeyondTheWallStopsAtTheWall()
+    {
+        // A tap at the very bottom edge of the screen points below the bottom wall; the player
+        // must stop at the wall, as with the joystick, instead of passing through it.
+        Harness.StartGame();
+        Harness.Run("tap 540 1000", "wait 2.5", "tap 540 0", "wait 4");
+        Assert.InRange(Player.Instance.transform.position.y, -4.71f, -4.69f); // stopped at the bottom wall
     }
 
     [Fact]
@@ -118,6 +138,11 @@
         Harness.Run("tap 540 1000", "wait 2.5");
         // The egg is placed at (−1, −1), and the tap walks the player over it.
         SpawnController.SpawnCoin(new Vector3(-1, -1), CharacterEnemyShop.Enemy.Chicken);
+        // Until the player reaches it, the egg gives nothing.
+        Harness.Run("wait 0.5");
+        Assert.Equal(0, SaveController.Coins);
+        Assert.Equal("0", Label("coins"));
+        Assert.Equal(0, SaveController.EggsCollected);
         Harness.Run("tap 252 768", "wait 1");
         Assert.Equal(1, SaveController.Coins);
         Assert.Equal("1", Label("coins"));
@@ -144,6 +169,20 @@
         Assert.Null(Harness.Find("menu screen"));
         Harness.Run("wait 3");
         Assert.NotNull(Harness.Find("play again"));
+    }
+
+    [Fact]
+    public void ShortRoundKeepsABetterHighScore()
+    {
+        // A saved best of 100 s must survive a round that ends after a few seconds.
+        Harness.StartGame();
+        SaveController.HighScore = 100f;
+        Reload();
+        Harness.Run("tap 540 1000", "wait 2.5");
+        SendEnemyAtPlayer();
+        Harness.Run("wait 1");
+        Assert.True(GameController.isGameOver);
+        Assert.Equal(100f, SaveController.HighScore);
     }
 
     [Fact]
